Marking down a product whose price is below 500 minor units currently raises it: the reduced price comes out as 500, more than the customer paid before. A markdown must never exceed the original price, while products at 500 or more keep the reduced prices they get today.

Markdown takes the discounted amount, floors it to a multiple of 500 and then applies Math.Max with 500 so that the result is never free. That minimum is applied without looking at where the price started. For any price under 500 the floored amount is 0, the minimum takes over, and the "reduced" price is higher than the original. The fresh-produce flow puts p.PriceMinor and the Markdown result side by side on the same shelf label, so such an article would be announced as a markdown while costing more.

With priceMinor 300 and pct 30, the present expression computes 210, floors it to 0 steps and returns 500. With the new lines the same input still reaches 500 as the minimum, but the result is then capped at the original price, so it returns 300. With 2300 and 30, the discounted amount is 1610, which floors to 1500 both now and afterwards, because the cap does not bite.

I keep the minimum and add a cap with Math.Min. Dropping the minimum would let small prices fall to zero, which the summary explicitly rules out, and returning the unrounded 210 would break the denomination step. Throwing for low prices is also possible, but it would block a label for an article that simply has no room for a reduction. The literal 500 currently serves as divisor, multiplier and minimum at once, so I give it one name, and the summary has to state the new guarantee as well.

A price of exactly 500 still gives 500, and 600 at 50 percent still gives 500, since the cap is at or above the minimum there. A price of 0 with a positive percentage now stays 0 instead of becoming 500, which follows from the same rule; a free article is not made free by the markdown. A percentage of zero or less still returns the price untouched. Tests should pin 300, 500, 600 and 2300 at both 30 and 50, plus 300 at 0.

@@ -11,6 +11,9 @@
 {
     public static readonly string[] Reasons = { "invendu", "perime", "casse" };
 
+    // Denomination step in minor units; also the lowest price a markdown may bring a product to.
+    private const long PriceStep = 500L;
+
     /// <summary>
     /// An unknown code is returned unchanged as its own label.
     /// </summary>
@@ -22,10 +25,18 @@
         _ => r,
     };
 
-    /// <summary>Markdown floored to the denomination step (never free).</summary>
-    public static long Markdown(long priceMinor, int pct) =>
-        pct <= 0 ? priceMinor
-        : Math.Max(500L, (long)Math.Floor((decimal)(priceMinor * (100 - pct)) / 100 / 500) * 500L);
+    /// <summary>
+    /// Markdown floored to the denomination step: at least one step, but never above the
+    /// original price.
+    /// </summary>
+    public static long Markdown(long priceMinor, int pct)
+    {
+        if (pct <= 0)
+            return priceMinor;
+        var floored = (long)Math.Floor((decimal)(priceMinor * (100 - pct)) / 100 / PriceStep) * PriceStep;
+        // A price already below one step has no room for a reduction and stays as it is.
+        return Math.Min(priceMinor, Math.Max(PriceStep, floored));
+    }
 
     public static SavePriceChange Validate(SavePriceChange r, DateOnly today)
     {
